The sync and async versions of each load and save call in FileServiceWrapperBase put together the same request separately. The whole multipart save body is written out twice, and the file header warns maintainers to make every edit in both places. If one copy is missed, the two calls quietly send the file service different requests. Each kind of request should be defined once and used by both versions. What goes over the wire, the protected method signatures, the debug log text and the way failures surface must all stay exactly as they are.

The weakness here is one the file admits to. Its header says each sync/async pair builds the same payload and that edits must be made in both. That rule lives only in a comment, and nothing in the code enforces it. The two halves of a pair differ only in which proxy method they call and which name they log, so everything above the send is duplication that a maintainer has to keep aligned by eye.

The save pair is where this costs most. SaveObject and SaveObjectAsync each create a StringBuilder, read DateTime.Now.Ticks for the boundary, append nine fields from Action to parentId, open the blob part, append the object body and write the terminator. The two sequences match today. They are long enough, though, that adding a field or changing how streamName is converted in only one of them would be easy to miss in review, and both would still compile.

The comments have already drifted. SaveObject explains why the ticks are read once, why only streamName goes through EncodingTools.ConvertToBase64, and why the terminator must directly follow the object body. SaveObjectAsync has the same code and none of those explanations. Someone who starts from the async method sees the constraints only if they think to look at its twin, so the explanations belong with a single copy of the code.

The load pair is smaller but has the same shape. Both methods fill FileServiceLoadObjectFormat positionally with eight arguments, and five of the last six values are plain integers. If objectVersion and parentId changed places in one method, the compiler would accept it. The comment on the format already has to name both methods as places that must follow the placeholder order, which is a good sign that the order should be written down once.

I considered having the sync methods block on the async ones, or wrapping the sync ones in a task. Either removes the duplication, but both change how requests execute: blocking on a task can wrap exceptions and tie up threads differently, and a wrapped sync call is not truly asynchronous. The proxy offers ExecuteRequest and ExecuteRequestAsync as separate calls, and I want each method to keep using its own. The part worth sharing is the construction of the payload, which is purely synchronous in both halves.

So I add two private static helpers. BuildLoadRequest returns the form string, and BuildSaveRequest returns the multipart body. They are static because neither needs the proxy or any other instance state, and private because a subclass has no reason to call them. The four protected methods keep their signatures, so subclasses compile and call them as before.

The save helper has to produce two things, the body and the Content-Type value, and they must agree on the boundary. Returning only the body would leave each caller to format the header and would need the ticks handed back as well, which splits the invariant again. I hand the content type back through an out parameter. An async method cannot declare an out parameter of its own, but it can pass a local variable to one, so SaveObjectAsync can use the helper just as SaveObject does. A small result class would also work, but it seems heavy for two strings used straight away.

Take a load with sessionId 1, projectId 2, batchId 7, an object type whose integer value is 3, streamName main, objectId 5, objectVersion 6 and parentId 8. Both present methods produce Action=Load&sessionId=1&projectId=2&batchId=7&objectType=3&streamName=main&objectId=5&version=6&parentId=8. With the helper, both produce that same string, because the format and the argument order carry over untouched. The only difference between the present lines is a space after the int cast in one of them.

For a save, suppose the ticks value were 42 and the same arguments came with an object body of abc. At present the fields go in as Action with Save, sessionId with 1, projectId with 2, batchId with 7, objectType with 3, streamName with the converted form of main, objectId with 5, version with 6 and parentId with 8. The blob header, abc and the terminator follow, and the content type is formatted with 42 as well. The helper appends the same sequence and formats the content type from the same local, so for an equal ticks value the body and the header come out identical. Two real calls differ in their boundary because each reads the clock, and that remains so.

Failure behaviour needs a little care. EncodingTools.ConvertToBase64 runs while the body is built, before the debug line is written, so a failure there happens before anything is logged. I call the helper ahead of Logger.Debug to keep that order. In SaveObjectAsync the helper call sits inside the async method, so an exception from it still lands in the returned task and is not thrown at the call itself. The content type is now formatted slightly earlier, before the log line instead of in the send expression, but it is a plain string.Format on a number and nobody can observe the move.

I leave the Logger.Debug calls where they are. Their text repeats too, but each starts with its own method name, and a logging layout that records the calling method would probably show a helper's name if I moved the call itself. The purpose here is to have one definition of what goes to the service, and the log lines are not part of that. The streamName in the log stays the raw argument.

The new danger lies in the helper calls, since they still pass a run of integers by position. I keep the helpers' parameters in the same order as the protected methods, with objectBody before parentId as the save methods have it, so each call reads as a straight copy of the signature above it. A transposition is still possible there, but it is one short call to check, and the field-to-value mapping behind it exists only once.

Two comments become false and have to change with the code. The header can no longer say that edits must be made in both methods, so it now says that each pair shares one builder and differs in the proxy call and the logged name. The comment on FileServiceLoadObjectFormat has to point at BuildLoadRequest as the place where argument order matters. The explanations in SaveObject move into BuildSaveRequest with the statements they describe, where they cover both save methods.

A test should pin down that the sync and async halves send the same thing. Through a small subclass and a local HTTP listener, I would load with distinct integers in every position and compare both request bodies with the expected string. For save I would read the boundary from the Content-Type header, check that it appears in every part and in the terminator, replace it with a fixed value in both bodies and compare them. Distinct values matter, because a swap of objectId and objectVersion would be invisible if both were 1. An empty object body is worth one case, since the terminator must then come straight after the blob header.

@@ -4,8 +4,9 @@
  * come back to the caller. Saving builds a multipart/form-data body: one part per field, then a
  * blob part holding the object body, then a closing delimiter. One tick-based boundary ties those
  * parts to the Content-Type header. Every method logs its parameters at debug level before
- * sending. Each sync/async pair builds the same payload and differs only in which proxy method it
- * calls, so edits must be made in both.
+ * sending. Each sync/async pair gets its payload from one shared builder, BuildLoadRequest or
+ * BuildSaveRequest, and differs only in which proxy method it calls and which name it logs, so a
+ * payload change is made once, in the builder.
  */
 using System;
 using System.Text;
@@ -40,8 +41,8 @@
 
 		private const string FileServiceLoadObjectContentType = "application/x-www-form-urlencoded";
 		/// <summary>
-		/// Placeholders are filled positionally, so argument order in LoadObject and
-		/// LoadObjectAsync must follow this list. The object type goes in as its integer value.
+		/// Placeholders are filled positionally, so argument order in BuildLoadRequest must follow
+		/// this list. The object type goes in as its integer value.
 		/// </summary>
 		private const string FileServiceLoadObjectFormat =
 			"Action=Load&sessionId={0}&projectId={1}&batchId={2}&objectType={3}&streamName={4}&objectId={5}&version={6}&parentId={7}";
@@ -68,11 +69,21 @@
 				, useClientCertificate, clientCertificateThumbprint, additionalHeaders);
 		}
 
+		/// <summary>
+		/// Builds the form string that LoadObject and LoadObjectAsync both send.
+		/// </summary>
+		private static string BuildLoadRequest(int sessionId, int projectId, int batchId
+			, FileServiceObjectType objectType, string streamName, int objectId, int objectVersion, int parentId)
+		{
+			return string.Format(FileServiceLoadObjectFormat, sessionId, projectId, batchId
+				, (int)objectType, streamName, objectId, objectVersion, parentId);
+		}
+
 		protected byte[] LoadObject(int sessionId, int projectId, int batchId, FileServiceObjectType objectType
 			, string streamName, int objectId, int objectVersion, int parentId)
 		{
-			var requestParameters = string.Format(FileServiceLoadObjectFormat, sessionId, projectId, batchId
-				, (int) objectType, streamName, objectId, objectVersion, parentId);
+			var requestParameters = BuildLoadRequest(sessionId, projectId, batchId, objectType
+				, streamName, objectId, objectVersion, parentId);
 			Logger.Debug($"LoadObject sessionId:{sessionId} projectId:{projectId} batchId:{batchId} "
 				+ $"objectType:{objectType} streamName:{streamName} objectId:{objectId}"
 				+ $" objectVersion:{objectVersion} parentId:{parentId}");
@@ -83,8 +94,8 @@
 		protected async Task<byte[]> LoadObjectAsync(int sessionId, int projectId, int batchId,
 			FileServiceObjectType objectType, string streamName, int objectId, int objectVersion, int parentId)
 		{
-			var requestParameters = string.Format(FileServiceLoadObjectFormat, sessionId, projectId, batchId
-				, (int)objectType, streamName, objectId, objectVersion, parentId);
+			var requestParameters = BuildLoadRequest(sessionId, projectId, batchId, objectType
+				, streamName, objectId, objectVersion, parentId);
 			Logger.Debug($"LoadObjectAsync sessionId:{sessionId} projectId:{projectId} batchId:{batchId} "
 				+ $"objectType:{objectType} streamName:{streamName} objectId:{objectId}"
 				+ $" objectVersion:{objectVersion} parentId:{parentId}");
@@ -94,8 +105,13 @@
 				, FileServiceLoadObjectContentType).ConfigureAwait(false);
 		}
 
-		protected void SaveObject(int sessionId, int projectId, int batchId, FileServiceObjectType objectType
-			, string streamName, int objectId, int objectVersion, string objectBody, int parentId)
+		/// <summary>
+		/// Builds the multipart body that SaveObject and SaveObjectAsync both send, together with
+		/// the Content-Type header value that names the boundary used in that body.
+		/// </summary>
+		private static string BuildSaveRequest(int sessionId, int projectId, int batchId
+			, FileServiceObjectType objectType, string streamName, int objectId, int objectVersion
+			, string objectBody, int parentId, out string contentType)
 		{
 			var builder = new StringBuilder();
 			// Read once so the body parts, the terminator and the Content-Type header all share
@@ -118,37 +134,34 @@
 			builder.AppendFormat(SaveRequestBlobFormat, boundaryTicks);
 			builder.Append(objectBody);
 			builder.AppendFormat(SaveRequestEndFormat, boundaryTicks);
+			contentType = string.Format(MultipartContentTypeFormat, boundaryTicks);
+			return builder.ToString();
+		}
+
+		protected void SaveObject(int sessionId, int projectId, int batchId, FileServiceObjectType objectType
+			, string streamName, int objectId, int objectVersion, string objectBody, int parentId)
+		{
+			string contentType;
+			var requestBody = BuildSaveRequest(sessionId, projectId, batchId, objectType
+				, streamName, objectId, objectVersion, objectBody, parentId, out contentType);
 			Logger.Debug($"SaveObject sessionId:{sessionId} projectId:{projectId} batchId:{batchId} "
 				+ $"objectType:{objectType} streamName:{streamName} objectId:{objectId}"
 				+ $" objectVersion:{objectVersion} parentId:{parentId}");
 			// The response bytes are discarded; only an exception from the proxy shows that the
 			// save failed.
-			_serviceProxy.ExecuteRequest(builder.ToString(), string.Format(MultipartContentTypeFormat, boundaryTicks));
+			_serviceProxy.ExecuteRequest(requestBody, contentType);
 		}
 
 		protected async Task SaveObjectAsync(int sessionId, int projectId, int batchId, FileServiceObjectType objectType
 			, string streamName, int objectId, int objectVersion, string objectBody, int parentId)
 		{
-			var builder = new StringBuilder();
-			var boundaryTicks = DateTime.Now.Ticks;
-			builder.AppendFormat(SaveRequestBodyFormat, boundaryTicks, "Action", "Save");
-			builder.AppendFormat(SaveRequestBodyFormat, boundaryTicks, "sessionId", sessionId);
-			builder.AppendFormat(SaveRequestBodyFormat, boundaryTicks, "projectId", projectId);
-			builder.AppendFormat(SaveRequestBodyFormat, boundaryTicks, "batchId", batchId);
-			builder.AppendFormat(SaveRequestBodyFormat, boundaryTicks, "objectType", (int)objectType);
-			builder.AppendFormat(SaveRequestBodyFormat, boundaryTicks, "streamName",
-				EncodingTools.ConvertToBase64(streamName));
-			builder.AppendFormat(SaveRequestBodyFormat, boundaryTicks, "objectId", objectId);
-			builder.AppendFormat(SaveRequestBodyFormat, boundaryTicks, "version", objectVersion);
-			builder.AppendFormat(SaveRequestBodyFormat, boundaryTicks, "parentId", parentId);
-			builder.AppendFormat(SaveRequestBlobFormat, boundaryTicks);
-			builder.Append(objectBody);
-			builder.AppendFormat(SaveRequestEndFormat, boundaryTicks);
+			string contentType;
+			var requestBody = BuildSaveRequest(sessionId, projectId, batchId, objectType
+				, streamName, objectId, objectVersion, objectBody, parentId, out contentType);
 			Logger.Debug($"SaveObjectAsync sessionId:{sessionId} projectId:{projectId} batchId:{batchId} "
 				+ $"objectType:{objectType} streamName:{streamName} objectId:{objectId}"
 				+ $" objectVersion:{objectVersion} parentId:{parentId}");
-			await _serviceProxy.ExecuteRequestAsync(builder.ToString(),
-				string.Format(MultipartContentTypeFormat, boundaryTicks)).ConfigureAwait(false);
+			await _serviceProxy.ExecuteRequestAsync(requestBody, contentType).ConfigureAwait(false);
 		}
 	}
 
